The escort countdown looks the same with an hour left as with ten seconds left, so a player who isn't reading the digits can run out of time without notice. Make the remaining-time label stand out when an escort is nearly over, and show one red tip at that moment, not one per update. The threshold and colour should be adjustable in the inspector, with a way to turn the warning off. If time goes back above the threshold, the label should look normal again. When the display switches to a different buff, only the new buff should drive the countdown and warning.

Right now UpdateEscortRemainTime does one thing with the value it receives: it turns the milliseconds into a TimeSpan and writes hours, minutes and seconds into remainTimeLbl.text. Nothing in it depends on how much time is left. The countdown is the natural place to tell a player to hurry, and the handler already gets the exact number needed to decide that, so the warning belongs here.

I want two signals: a colour on the label that lasts as long as time is short, and a single red tip when that state begins. The tip can go through TipManager.AddRedTip with a text passed through I18nMessagesManager.gettext. The tip must not be tied to the bare comparison, because the handler runs repeatedly and would raise it on every call below the threshold. So I keep a flag, isWarning, and act only when the state changes.

The threshold becomes a public int in seconds, warnRemainSeconds, defaulting to 60, next to a public Color, warnRemainColor, defaulting to red. Public fields match how npc and remainTimeLbl are declared, and they let a designer tune the values per prefab. Prefabs saved before these fields exist should pick up the initialisers, so the warning is on by default. Zero or a negative threshold turns it off, which needs an explicit check: without it, a threshold of zero would still match a remaining time of zero. The incoming value is in milliseconds, so I multiply by 1000L, which also keeps the arithmetic in long.

For the normal colour, I read remainTimeLbl.color at the moment the warning starts and put it back when the warning ends. Reading it in Start is the obvious alternative, but a handler registered by SetNotify could probably fire before Start has run, and the stored colour would then be a default. Reading it on entry avoids that ordering question and respects whatever colour the prefab gives the label. Since the flag guards entry, the warning colour can't be captured as the normal one by a second pass.

Take 3725000 as input. The label shows 01:02:05 today and still does; the value is far above 60000, so the colour stays as it is and no tip appears. Now take 45000. Today the label shows 00:00:45 in its usual colour and nothing else happens. With the new lines the text is the same, the label turns red and the tip appears once. A following 44000 changes the text to 00:00:44 and finds isWarning already set, so there is no second tip. Exactly 60000 counts as short, because the comparison is less than or equal.

If the first short value that arrives is zero or below, the escort is already over, and telling the player to hurry would be wrong. In that case the label still takes the warning colour but the tip is skipped. If the remaining time later rises above the threshold, the normal colour returns and the flag is cleared, so a later shortage warns again. The cost is that a value hovering around the threshold could raise the tip more than once; a countdown should rarely do that, and a second margin setting isn't worth it.

SetNotify needs attention too, because the warning now carries state between updates. PlayerInfoPaneController calls it from two places, so the same container can receive a notification more than once. The present lines overwrite notify without dropping the handler registered for the previous buff. If the new buff has another id, both countdowns may write to the same label. That is already awkward for the text, and with the warning it would be worse: an old buff with seconds left and a new one with an hour left would flip the colour back and forth and raise the tip again and again.

So when both the old and the new notification exist and their buffId values differ, I remove the old handler under its own key and leave the warning state before storing the new one. This is the same removal the header comment describes for OnDestroy, just done earlier. For a refresh of the same buff I deliberately don't reset anything, otherwise every refresh during the last minute would bring the tip back. Passing null keeps doing what it does now: the previous handler isn't touched there, and I don't want to change the meaning of that call as a side effect.

I considered keeping the state logic inside UpdateEscortRemainTime, but leaving the warning is needed from SetNotify as well, so it gets a small method of its own, and the threshold decision sits in another beside it. The handler gains a single call after the text is set. The way hours are formatted is a separate matter and stays as it is, and the header comment grows to cover the warning and the handler switch.

A test should pin the boundary at 60000 and 60001, one tip across several short values, no tip for a first value of zero, and no warning at all with the threshold at zero. It should also check that the original colour comes back after a rise above the threshold, that a refresh with the same buffId raises no further tip, and that after a switch to another buffId the old key no longer reaches this label.

@@ -2,7 +2,10 @@
  * Shows an escort's remaining time and routes clicks to path-finding toward the escort NPC.
  * SetNotify stores the buff notification and NPC and registers UpdateEscortRemainTime with
  * CoolDownManager under BuffItem.buffStr plus the buff id. OnDestroy removes the handler under the
- * same key, so updates stop when this object is destroyed.
+ * same key, so updates stop when this object is destroyed. SetNotify does the same for the previous
+ * buff when it is given a different one.
+ * When the remaining time drops to warnRemainSeconds or less, the label changes colour and a single
+ * red tip is shown.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 {
     public Npc npc;
     public UILabel remainTimeLbl;
+    //剩余时间不超过该秒数时进入警告状态，小于等于0表示关闭警告
+    public int warnRemainSeconds = 60;
+    //警告状态下剩余时间文本的颜色
+    public Color warnRemainColor = Color.red;
 	
 	//计时器
 	private MonoTimer monoTimer;
@@ -23,6 +30,10 @@
     private bool alreadyOpenGiveUp;
 	//对应的Dto包含了剩余时间和对应的持续时间等
     private PlayerBuffNotify notify;
+    //是否处于剩余时间不足的警告状态
+    private bool isWarning;
+    //进入警告状态之前文本的颜色，离开警告时恢复
+    private Color normalRemainColor;
 
     public void Start()
     {
@@ -40,11 +51,51 @@
     //设置相关数据的支持
     public void SetNotify(PlayerBuffNotify _notify,Npc npc_)
     {
+        // A refresh of the same buff keeps the warning state, so the tip is not repeated.
+        if (notify != null && _notify != null && notify.buffId != _notify.buffId)
+        {//换成另一个buff，移除旧的监听并重新开始警告判断
+            CoolDownManager.Instance.RemoveUpdateHandler(BuffItem.buffStr + notify.buffId, UpdateEscortRemainTime);
+            LeaveRemainWarning();
+        }
         notify = _notify;
         npc = npc_;
         if (notify != null)
         {//添加到管理的缓存队列中，监听此消息
             CoolDownManager.Instance.AddUpdateHandler(BuffItem.buffStr + notify.buffId, UpdateEscortRemainTime);
+        }
+    }
+
+    /// 根据剩余时间切换警告状态，进入警告状态时只提示一次
+    void UpdateRemainWarning(long mazeTime)
+    {
+        // warnRemainSeconds is in seconds, mazeTime is in milliseconds.
+        bool needWarn = warnRemainSeconds > 0 && mazeTime <= warnRemainSeconds * 1000L;
+        if (!needWarn)
+        {
+            LeaveRemainWarning();
+            return;
+        }
+        if (isWarning)
+        {
+            return;
+        }
+        isWarning = true;
+        normalRemainColor = remainTimeLbl.color;
+        remainTimeLbl.color = warnRemainColor;
+        // An escort that is already over only changes colour, there is nothing left to hurry for.
+        if (mazeTime > 0)
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("运镖剩余时间不足，请尽快完成运镖"));
+        }
+    }
+
+    /// 离开警告状态，恢复文本原来的颜色
+    void LeaveRemainWarning()
+    {
+        if (isWarning)
+        {
+            isWarning = false;
+            remainTimeLbl.color = normalRemainColor;
         }
     }
 
@@ -88,5 +139,6 @@
         // hour component, a 25-hour span shows 01.
         TimeSpan ts = TimeSpan.FromMilliseconds(mazeTime);
         remainTimeLbl.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        UpdateRemainWarning(mazeTime);
     }
 }
